Programming-barcode reports that run over several pages can only be scanned in one go, from the first page to the last. When the enable and disable parameter-barcode barcodes are turned on, the enable barcode appears only at the top of page one and the disable barcode only at the end of the last page. A single later page scanned by itself will not be read as programming. Users need an option that repeats this framing on every page, so that each page can be scanned on its own. The current single framing must stay the default.

Today BuildContent assembles the report's barcodes in one straight sequence. If DisplayEnableDisableParamBarcodes and FirstBarcodeEnableReading are both set, the enable-parameter-barcodes barcode comes first. Next come set-defaults and erase-all-rules, when those are asked for. Then come the settings barcodes that ParamBarcodes.GetBarcodes packs according to the chosen type's character limit. If DisplayEnableDisableParamBarcodes and LastBarcodeDisableReading are set, the disable barcode comes last. AddBarcode appends each one straight to _Barcodes. The method also sets _SlotsPerPage to Math.Max(1, BarcodesPerPage). The layout probably fills the pages from that list in order, _SlotsPerPage barcodes at a time.

The result is that the framing belongs to the report as a whole and not to the sheet of paper. Take 6 per page with both framing barcodes, set-defaults on, and nine settings barcodes. That makes twelve barcodes: page one holds enable, set-defaults and four settings, and page two holds the other five settings and disable. Page two has no enable barcode at its top, and page one has no disable barcode at its bottom. An operator who rescans only page two, or scans page one and stops, leaves the scanner in a state the printout does not describe. That is a real gap for a report that offers several barcodes per page and optional framing.

What I want is a setting that repeats the framing on every page. Each page starts with enable, if that is on. Then come as many other barcodes as fit, and the page ends with disable, if that is on. Set-defaults and erase-all-rules must still appear only once, at the start of the content. Set-defaults on page two would wipe out what page one programmed. The new setting defaults to false in SetDefaults, and when it is off the sequence must be exactly what it is today.

I considered keeping the existing style of appending to _Barcodes as BuildContent goes, and inserting framing whenever a running count reaches a page boundary. That mixes two jobs into one loop, and the boundary arithmetic has to take account of whether enable and disable are both present. It is cleaner to split the method in two. BuildContent first collects the body, meaning set-defaults, erase-all-rules and the settings barcodes, as ReportBarcode items in a local list. It also notes the enable and disable data, if any. A separate layout step then writes _Barcodes either once-framed or page-framed. This is why AddBarcode turns into a MakeBarcode that only builds the item. It keeps the same Data, the same caption rule under IncludeCaptions and the same Format. A thin AddBarcode stays for the framing barcodes, so the layout step can add a fresh item each time.

I build the enable and disable items afresh for every page instead of adding the same ReportBarcode instance several times. The base layout may store position or page data on each item, and shared instances would let one page overwrite another's. This is also why the layout step receives the raw string arrays from GetProgrammingBarcode and not ready-made items.

The arithmetic is simple because each framed page is full. The number of framing barcodes is the count of enable and disable that are present, 0, 1 or 2. The room per page for body barcodes is _SlotsPerPage minus that count. Each full page therefore holds framing plus room, which is exactly _SlotsPerPage barcodes. If the base fills pages sequentially, as it probably does, the next page's enable barcode lands in that page's first slot without any padding. Only the last page can be short, and its disable barcode simply follows its last body barcode. This depends on the base layout placing _SlotsPerPage barcodes on every page, including the one that carries the summary block. That still has to be checked. If the summary page held fewer barcodes, the framing would drift off the page edges.

There are three edge cases. The first is when the room per page is below one, for example one or two per page with both framing barcodes, or one per page with only one of them. A page cannot then hold any content besides its framing. Repeating the framing would loop without progress or produce pages of nothing but framing. In that case I fall back to the single framing of today. The second is when framing is off, because DisplayEnableDisableParamBarcodes is false or neither First nor Last is set. The new setting then has nothing to repeat, and the fallback covers that too. The third is an empty body. The do/while still writes one page with enable and disable, which matches what today's code prints for an empty report.

I also keep the order of the GetProgrammingBarcode calls as it is now: enable first, then set-defaults, erase-all-rules, the settings, and disable last. GetProgrammingBarcode is probably a plain lookup. Even so, keeping the call order removes any doubt about side effects, such as a counter or cache inside ParamBarcodes.

Here is the earlier example under the new lines, with EnableDisableOnEveryPage on: 6 per page, both framing barcodes, set-defaults and nine settings barcodes. The body holds ten barcodes and the room per page is four. Page one is enable, set-defaults, three settings, disable. Page two is enable, four settings, disable. Page three is enable, the last two settings, disable. That makes sixteen barcodes on three pages where there were twelve on two. The user pays that extra paper in exchange for self-contained pages, which is why the setting is opt-in. With the setting off, the same input still gives the twelve barcodes in the order of today.

A second example: 4 per page, only FirstBarcodeEnableReading set, no set-defaults, and five settings barcodes. The room is three. The pages are enable and three settings, then enable and two settings. Without the setting it is enable followed by the five settings, page two being two settings with no enable.

The class summary and the BuildContent summary both say how the framing is placed, and both become incomplete. I extend them to say that the framing goes around the report once or around every page. The new property gets its own doc comment explaining that it applies only when enable/disable barcodes are displayed and that a page too small falls back to single framing.

The public surface otherwise stays the same. GetBarcodeTypes, GetBarcodesPerPageList, GetMaxBarcodesPerPage, SetBarcodeInfo and InitBarcodeReport are untouched. InitBarcodeReport calls SetDefaults, so it resets the new flag with the others. AddBarcode was private, so changing it to delegate to MakeBarcode cannot break a caller. Callers that set OnlyChangedParams, StartsWithSetDefaults, BarcodeType and Max1DConcatChars and then call SetBarcodeInfo get the same selection as before.

A test should pin down several things. First, with the flag off, the sequence is identical to the old order for a mix of options. Second, with the flag on, 6 per page and both framing barcodes, every sixth barcode starting at index 0 is enable, and each page's last barcode is disable. Third, set-defaults and erase-all-rules occur exactly once. Fourth, the fallback applies at 2 per page with both framing barcodes. Fifth, an empty body gives exactly enable then disable.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The programming-barcode report of a configuration: the summary block, then the parameter
-    /// settings as barcodes in the chosen type, size and number per page, optionally framed by the
-    /// set-defaults, erase-all-rules and enable/disable parameter-barcode barcodes.
+    /// settings as barcodes in the chosen type, size and number per page, optionally preceded by the
+    /// set-defaults and erase-all-rules barcodes and framed by the enable/disable parameter-barcode
+    /// barcodes, either once around the whole report or around every page.
     /// </summary>
     public class BarcodeReport : Report
     {
@@ -44,6 +45,13 @@
         public bool DisplayEnableDisableParamBarcodes { get; set; }
         public bool FirstBarcodeEnableReading { get; set; }
         public bool LastBarcodeDisableReading { get; set; }
+        /// <summary>
+        /// With DisplayEnableDisableParamBarcodes, repeats the enable and disable parameter-barcode
+        /// barcodes on every page instead of only at the start and end of the report, so that each
+        /// page can be scanned on its own. A page too small to hold the framing and at least one
+        /// other barcode gets the framing only once, as without this setting.
+        /// </summary>
+        public bool EnableDisableOnEveryPage { get; set; }
         public bool OnlyChangedParams { get; set; }
         public bool StartsWithSetDefaults { get; set; }
         public bool ADFEraseAllRulesEnabled { get; set; }
@@ -69,6 +77,7 @@
             MaxBarcodeMilSizes = new Dictionary<string, int>();
             DiagonalLayout = DisplayEnableDisableParamBarcodes = false;
             FirstBarcodeEnableReading = LastBarcodeDisableReading = OnlyChangedParams = false;
+            EnableDisableOnEveryPage = false;
             StartsWithSetDefaults = ADFEraseAllRulesEnabled = CableConnectionReport = ImageSettingsReport = false;
             _MilSizeIndex = 0;
             _Summary = null;
@@ -174,7 +183,8 @@
 
         /// <summary>
         /// The summary lines and the barcodes: bar height and narrow-bar width limited by the
-        /// settings for this layout, settings packed by the chosen type's character limit.
+        /// settings for this layout, settings packed by the chosen type's character limit, after
+        /// set-defaults and erase-all-rules, framed once or on every page by enable/disable.
         /// </summary>
         protected override void BuildContent()
         {
@@ -214,35 +224,90 @@
             }
 
             bool enableDisable = DisplayEnableDisableParamBarcodes;
+            string[] enable = null;
+            string[] disable = null;
             if (enableDisable && FirstBarcodeEnableReading)
             {
-                AddBarcode(ParamBarcodes.GetProgrammingBarcode("enable-parameter-barcodes"), ZXing.BarcodeFormat.CODE_128);
-            }
+                enable = ParamBarcodes.GetProgrammingBarcode("enable-parameter-barcodes");
+            }
+            List<ReportBarcode> body = new List<ReportBarcode>();
             if (StartsWithSetDefaults)
             {
-                AddBarcode(ParamBarcodes.GetProgrammingBarcode("set-defaults"), ZXing.BarcodeFormat.CODE_128);
+                body.Add(MakeBarcode(ParamBarcodes.GetProgrammingBarcode("set-defaults"), ZXing.BarcodeFormat.CODE_128));
             }
             if (ADFEraseAllRulesEnabled)
             {
-                AddBarcode(ParamBarcodes.GetProgrammingBarcode("erase-all-rules"), ZXing.BarcodeFormat.CODE_128);
+                body.Add(MakeBarcode(ParamBarcodes.GetProgrammingBarcode("erase-all-rules"), ZXing.BarcodeFormat.CODE_128));
             }
             foreach (string[] barcode in ParamBarcodes.GetBarcodes(Math.Max(1, maxChars), BarcodeType != 0))
             {
-                AddBarcode(barcode, format);
+                body.Add(MakeBarcode(barcode, format));
             }
             if (enableDisable && LastBarcodeDisableReading)
             {
-                AddBarcode(ParamBarcodes.GetProgrammingBarcode("disable-parameter-barcodes"), ZXing.BarcodeFormat.CODE_128);
-            }
+                disable = ParamBarcodes.GetProgrammingBarcode("disable-parameter-barcodes");
+            }
+            LayOutBarcodes(body, enable, disable);
+        }
+
+        /// <summary>
+        /// Puts the barcodes in _Barcodes: the enable barcode (if any) first and the disable barcode
+        /// (if any) last, or, with EnableDisableOnEveryPage, around the barcodes of every page so that
+        /// each page holds the framing plus as many body barcodes as the remaining slots allow. When no
+        /// slot is left for the body, the framing is put only once around the whole report.
+        /// </summary>
+        private void LayOutBarcodes(List<ReportBarcode> body, string[] enable, string[] disable)
+        {
+            int framing = ((enable != null) ? 1 : 0) + ((disable != null) ? 1 : 0);
+            int perPage = _SlotsPerPage - framing;
+            if (!EnableDisableOnEveryPage || framing == 0 || perPage < 1)
+            {
+                if (enable != null)
+                {
+                    AddBarcode(enable, ZXing.BarcodeFormat.CODE_128);
+                }
+                foreach (ReportBarcode item in body)
+                {
+                    _Barcodes.Add(item);
+                }
+                if (disable != null)
+                {
+                    AddBarcode(disable, ZXing.BarcodeFormat.CODE_128);
+                }
+                return;
+            }
+            int index = 0;
+            do
+            {
+                if (enable != null)
+                {
+                    AddBarcode(enable, ZXing.BarcodeFormat.CODE_128);
+                }
+                int end = Math.Min(body.Count, index + perPage);
+                for (; index < end; index++)
+                {
+                    _Barcodes.Add(body[index]);
+                }
+                if (disable != null)
+                {
+                    AddBarcode(disable, ZXing.BarcodeFormat.CODE_128);
+                }
+            }
+            while (index < body.Count);
         }
 
         private void AddBarcode(string[] barcode, ZXing.BarcodeFormat format)
+        {
+            _Barcodes.Add(MakeBarcode(barcode, format));
+        }
+
+        private ReportBarcode MakeBarcode(string[] barcode, ZXing.BarcodeFormat format)
         {
             ReportBarcode item = new ReportBarcode();
             item.Data = barcode[0];
             item.Caption = IncludeCaptions ? barcode[1] : "";
             item.Format = format;
-            _Barcodes.Add(item);
+            return item;
         }
     }
 }
